The language detector only ever answers "en" or "es". Callers cannot tell a confident answer from a guess. When an utterance hits no markers, or English and Spanish markers tie, the detector quietly falls back to the previous language or to English, and the result looks the same as a real decision. The name and phone overrides pass bare names, which usually hit no markers at all, so they are most exposed to this. I want a way to ask for the decision together with the Spanish and English scores and whether the answer came from the fallback. Existing calls must keep returning exactly what they return today.

Today `Detect` turns a string into one of two language codes. Blank input returns `previous` if it is non-blank, otherwise `English`. Otherwise it counts Spanish markers as whole words in the normalized text and English markers as plain substrings. It adds a bonus of 2 to the Spanish score if the raw text holds inverted punctuation or an accented letter. The higher score wins, and a tie returns the same previous-or-English fallback as blank input. The two scores are local variables and are thrown away. The only output is the code.

That is the gap. A tie at 0 to 0 and a win at 4 to 0 look identical to the caller. In this program that matters. `NameDetectionOverride` and `PhoneDetectionOverride` both detect on a raw name, and `BackgroundNameListener` detects on raw text. A bare name like "Maria" normalizes to "maria", hits no marker in either list, and has no accent, so it scores 0 to 0. With no previous language it comes back as "en". That "en" is a default, not evidence, and a caller that wants to keep the session language or ask the user cannot tell the two cases apart.

I want a second entry point that returns a small value with the chosen language, both scores and a flag that is true when the fallback decided the answer. I'll make it a nested `readonly record struct Detection(string Language, int SpanishScore, int EnglishScore, bool IsFallback)` with a derived `Margin` equal to the absolute difference of the scores. A nested record keeps it next to the `English` and `Spanish` constants it refers to. A record struct gives value equality for tests and costs no allocation per call, which suits a shared, stateless detector. The new method is `Analyze(text, previous)`. It holds the body that `Detect` has today, and `Detect` becomes a one-line wrapper returning `Analyze(text, previous).Language`.

The code suggests other ways to solve this. One is an `out` parameter on `Detect`, but that changes a signature four call sites already use. Another is a `TryDetect` that returns false on a tie, but that drops the scores, and the scores are the most useful part when a caller wants to weigh a weak Spanish lead against its own context. A third is to expose the marker counting as a separate public method, but then callers would have to repeat the accent bonus and the tie rule, and they would drift. Putting the whole decision in one place and reporting what drove it keeps the rules in this class.

The fallback expression `!string.IsNullOrWhiteSpace(previous) ? previous : English` is now needed in two branches of `Analyze`. I'll move it into a private static `Fallback(previous)` helper so the blank-input path and the tie path cannot drift apart. The comment on the blank branch still holds. I'll also add a sentence to the class header comment saying callers can ask for the scores, because the header currently describes only the single answer.

For blank input, `Analyze` returns scores of 0 and 0 with `IsFallback` true. Nothing was scored, so claiming a decision would be wrong. For a tie it returns the real scores with `IsFallback` true. "editar" is a good example. The whole-word Spanish match on "editar" gives 1, and the substring English match on "edit" also gives 1. Today that tie quietly yields "en" or the previous language. Under `Analyze` it reports 1, 1 and a fallback, so a caller can see the collision. For a clear win, `IsFallback` is false and the scores are the ones the comparison used.

Here are two worked inputs. "¿Cuánto cuesta?" normalizes to "cuanto cuesta". The Spanish markers "cuanto" and "cuesta" match as whole words, the raw text carries '¿' and 'á' for the +2 bonus, and no English marker appears. Today `Detect` returns "es". After the change `Detect` still returns "es", and `Analyze` returns Language "es", SpanishScore 4, EnglishScore 0, IsFallback false and Margin 4. "Maria" with no previous returns "en" from `Detect` both before and after. `Analyze` shows it as "en", 0, 0 with IsFallback true and Margin 0.

Behaviour for existing callers does not change. `Detect` keeps its signature and default, and every branch yields the same language as before because the comparisons and the fallback expression are the same. `IsSpanish` still goes through `Detect`, so it is unaffected. The `Instance` singleton and the private constructor stay as they are. The uses in the name override, the phone override, the background listener and the intent router all call `Detect` and get identical strings.

`Margin` uses `Math.Abs`. The file already relies on `StringComparison` and LINQ's `Count` without explicit usings, so implicit usings are probably enabled and `System` is in scope. No new import should be needed. The nullable flow in `Fallback` is fine because `IsNullOrWhiteSpace` is annotated so that `previous` is non-null in the true branch of the negation, the same as in today's inline expression.

A test should pin down four cases. Blank or whitespace input returns the previous language with zero scores and `IsFallback` true. "¿Cuánto cuesta?" returns "es", 4, 0, false. "editar" returns a 1-to-1 tie flagged as fallback, and it honours a supplied previous of "es". For a spread of inputs, `Detect(x, p)` must equal `Analyze(x, p).Language`, so the wrapper can never diverge from the detailed result.

@@ -3,7 +3,8 @@
  * accent-stripped, lowercased copy, with a bonus for Spanish punctuation and accented letters.
  * Ties and blank input fall back to the caller's previous language, then English, so the answer
  * stays stable between turns. One shared instance is exposed because the detector keeps no
- * per-call state.
+ * per-call state. Callers that must tell a real decision from a fallback can ask for the
+ * scores behind the answer as well.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,6 +18,17 @@
 
     public const string English = "en";
     public const string Spanish = "es";
+
+    /// <summary>The chosen language together with the marker scores that produced it.</summary>
+    /// <param name="Language"><see cref="English"/> or <see cref="Spanish"/>, or the caller's previous language on a fallback.</param>
+    /// <param name="SpanishScore">Whole-word Spanish marker hits plus the punctuation/accent bonus.</param>
+    /// <param name="EnglishScore">Substring English marker hits.</param>
+    /// <param name="IsFallback">True when the scores tied or the input was blank, so the language was not decided by markers.</param>
+    public readonly record struct Detection(string Language, int SpanishScore, int EnglishScore, bool IsFallback)
+    {
+        /// <summary>How far the winning score is ahead of the losing one; zero on a tie or blank input.</summary>
+        public int Margin => Math.Abs(SpanishScore - EnglishScore);
+    }
 
     private LanguageDetector()
     {
@@ -39,11 +51,18 @@
     };
 
     public string Detect(string? text, string? previous = null)
+        => Analyze(text, previous).Language;
+
+    /// <summary>
+    /// Same decision as <see cref="Detect"/>, but also reports both scores and whether the
+    /// answer came from the fallback rather than from the markers.
+    /// </summary>
+    public Detection Analyze(string? text, string? previous = null)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
             // Blank input keeps the prior language rather than resetting to English.
-            return !string.IsNullOrWhiteSpace(previous) ? previous : English;
+            return new Detection(Fallback(previous), 0, 0, true);
         }
 
         var t = Normalize(text);
@@ -64,19 +83,23 @@
 
         if (spanishScore > englishScore)
         {
-            return Spanish;
+            return new Detection(Spanish, spanishScore, englishScore, false);
         }
 
         if (englishScore > spanishScore)
         {
-            return English;
+            return new Detection(English, spanishScore, englishScore, false);
         }
 
-        return !string.IsNullOrWhiteSpace(previous) ? previous : English;
+        return new Detection(Fallback(previous), spanishScore, englishScore, true);
     }
 
     public bool IsSpanish(string? text, string? previous = null)
         => Detect(text, previous) == Spanish;
+
+    // Ties and blank input keep the caller's previous language, then English.
+    private static string Fallback(string? previous)
+        => !string.IsNullOrWhiteSpace(previous) ? previous : English;
 
     private static string Normalize(string s)
     {
